Changing cars in the menu always throws the current car away with physics impulses and waits a fraction of a second before the new model appears. Some scenes and setups (quick browsing, automated checks, scenes without a menu camera) want the swap to happen immediately. Please add an inspector option to turn the throw off, keeping today's behaviour as the default.

ChangeCarTo settles on an index, plays the change sound and starts ChangeCarRoutine. That routine always does the same six things before swapping. It reads the menu camera's right and backward directions and applies an upward impulse of 2. It adds a random torque, then applies a sideways and a backward impulse of 25. It waits 0.15 seconds when left is true and 0.26 seconds otherwise. Only after that wait does it call SetCarModel, reapply the customizations and reset the car to the spawn pose. Nothing lets a scene skip the throw. So every car change is delayed and also depends on vp.MenuCameraController being present, which is probably only true in the menu scene.

I want a serialized boolean under its own "Car Change" header, defaulting to true so existing prefabs and scenes behave exactly as now. In the routine, the camera lookup, the impulses, the wait time and the WaitForSeconds yield all move inside a check on that flag. The part after the wait stays where it is and runs in both modes: loading the model, reapplying each customization category, zeroing the velocities, teleporting to the spawn pose and giving the downward impulse of 16. I keep the flag inside the routine rather than branching in ChangeCarTo to call SetCarModel directly. That way the instant path still restores customizations and resets the pose, and the two paths cannot drift apart.

With the flag off, the routine has no yield on its path. StartCoroutine runs an iterator's first step synchronously, so the whole body finishes before StartCoroutine returns. The model is therefore already swapped when ChangeCarTo returns its index, and MenuUI's calls need no change. The doc comments on ChangeCarTo and ChangeCarRoutine and the inline "Toss the current vehicle away" comment describe an unconditional throw, so I reword them to say the throw happens only when the option is on.

Example: ChangeCarTo(2, true) with the option on, as today, pushes the car up by 2, sideways along the camera's right by 25 and backward by 25. After 0.15 seconds it loads car 2 and drops it at the spawn pose. With the option off, the same call pushes nothing and does not wait. Car 2 is loaded, its velocities are zeroed, it is placed at the spawn pose and pushed down by 16, all before the method returns. With left false, the only timing difference today is 0.26 instead of 0.15 seconds. With the option off, both directions swap at once.

A test should disable the option, call ChangeCarTo, and check immediately, without yielding a frame, that the body mesh matches the new car's BodyGO mesh and the transform sits at the VehicleDebug spawn position. A second case with the option on should confirm the old mesh is still shown right after the call. That pins down the default.

@@ -74,6 +74,11 @@
     [SerializeField]
     private ParticleSystem slipstreamParticles;
 
+    [Header("Car Change")]
+    [SerializeField]
+    [Tooltip("When disabled, changing cars swaps the model at once instead of tossing the current car away first.")]
+    private bool throwOnChange = true;
+
     /// <summary>
     /// Clones of lightTrailTemplate, one per "achterlicht" child of the current body; SetCarModel
     /// destroys and refills this array.
@@ -261,7 +266,8 @@
 
     /// <summary>
     /// Moves the selection to wantedCar, skipping locked cars in the given direction, then starts
-    /// the throw-and-swap coroutine. It returns the index that was settled on, which is the old
+    /// the swap coroutine, which throws the car first when throwOnChange is set. It returns the
+    /// index that was settled on, which is the old
     /// index if no valid car was found.
     /// </summary>
     public int ChangeCarTo(int wantedCar, bool left)
@@ -300,7 +306,7 @@
         var audioEvent = SpecialEvent.Christmas ? "JingleBells" : "ChangeCar";
         Singleton<Audio>.Instance.PlayFMOD("UI/" + audioEvent, false);
 
-        // Toss the current vehicle away, then swap its model
+        // Toss the current vehicle away when throwOnChange is set, then swap its model
         StartCoroutine(ChangeCarRoutine(left));
         
         return currentCarModelIndex;
@@ -735,29 +741,34 @@
     }
 
     /// <summary>
-    /// Throws the car with impulses relative to the menu camera, waits, loads the model for the
-    /// index set at that moment, reapplies the stored customization for every category, then puts
-    /// the car back at the spawn pose.
+    /// When throwOnChange is set, throws the car with impulses relative to the menu camera and
+    /// waits; otherwise it continues at once. It then loads the model for the index set at that
+    /// moment, reapplies the stored customization for every category, then puts the car back at
+    /// the spawn pose.
     /// </summary>
     IEnumerator ChangeCarRoutine(bool left)
     {
-        Transform camTransform = vp.MenuCameraController.transform;
-
-        Vector3 rightDir = camTransform.right;
-        Vector3 forwardDir = -camTransform.forward;
-
-        // The horizontal push direction follows left, and the push along the camera's backward
-        // axis is the same for both directions.
-        vp.rb.AddForce(Vector3.up * 2f, ForceMode.Impulse);
-        vp.rb.AddTorque(Random.rotation.eulerAngles * 20f, ForceMode.Impulse);
-        vp.rb.AddForce(rightDir * 25f * (left ? 1 : -1), ForceMode.Impulse);
-        vp.rb.AddForce(forwardDir * 25f * (left ? 1 : 1 ), ForceMode.Impulse);
-
-        // The swap happens 0.15 seconds after the throw when left is true and 0.26 seconds
-        // otherwise.
-        float waitTime = left ? 0.15f : 0.26f;
-
-        yield return new WaitForSeconds(waitTime);
+        // Without the throw there is no yield, so the swap completes inside StartCoroutine.
+        if (throwOnChange)
+        {
+            Transform camTransform = vp.MenuCameraController.transform;
+
+            Vector3 rightDir = camTransform.right;
+            Vector3 forwardDir = -camTransform.forward;
+
+            // The horizontal push direction follows left, and the push along the camera's backward
+            // axis is the same for both directions.
+            vp.rb.AddForce(Vector3.up * 2f, ForceMode.Impulse);
+            vp.rb.AddTorque(Random.rotation.eulerAngles * 20f, ForceMode.Impulse);
+            vp.rb.AddForce(rightDir * 25f * (left ? 1 : -1), ForceMode.Impulse);
+            vp.rb.AddForce(forwardDir * 25f * (left ? 1 : 1 ), ForceMode.Impulse);
+
+            // The swap happens 0.15 seconds after the throw when left is true and 0.26 seconds
+            // otherwise.
+            float waitTime = left ? 0.15f : 0.26f;
+
+            yield return new WaitForSeconds(waitTime);
+        }
 
         string carId = Singleton<Car>.Instance.GetCarId(currentCarModelIndex);
         SetCarModel(carId);
